Renaming a skin always starts from an empty input, so correcting one character means retyping the whole name. Leaving the input without typing, or cancelling it, still submits an empty name as the new one. The input should open with the selected skin's current name, and ending without a change should leave the skin alone. Any text that differs, including a deliberately cleared name, should still be submitted.

When rename mode opens, onChangeSkinNameButtonClicked hides the dropdown and both buttons, shows _skinNameInputField, sets its text to null and selects it. The user therefore never sees the name being changed. When the edit ends, onSkinNameInputFieldEndEdit restores the view and raises onChangeSkinName with whatever the text is. Unity raises onEndEdit on loss of focus and on Escape as well as on Enter, so opening the input and clicking elsewhere already counts as a rename to an empty string. Whether the listener ignores an empty name still has to be checked, but the panel should not report a rename that did not happen.

The name I need is already in the widget: the option text at _skinDropdown.value. The one exception is the last option, the extra entry that setSkinNames adds, which is not a skin. A small helper returns the option text for every index below options.Count - 1 and an empty string otherwise. That keeps the panel a plain view, with no new setter for the controller to call and no second copy of the skin names.

For the end of the edit I compare the final text with the text the input held at the start. Checking only for an empty string would be wrong, because clearing a name on purpose may be a legitimate request, and it would not catch an unchanged name. Checking only whether the input was cancelled would miss the click elsewhere. The comparison also covers Escape, since Unity's InputField puts its starting text back before raising onEndEdit. I read the starting text back from the input after setting it, because a character limit or the line type may alter a long name, and an altered name nobody touched must not be reported.

Take the options Red, Blue and the extra entry, with Blue selected at index 1. Today the input opens empty, and clicking away raises onChangeSkinName with an empty string. With the change it opens with Blue, and clicking away or pressing Escape raises nothing. Typing Navy raises the event with Navy in both cases, and clearing Blue and confirming still raises it with an empty string. With index 2 selected the input opens empty as it does now, and leaving it empty raises nothing.

The dropdown, both buttons and the hidden input must be restored before the early return, otherwise an unchanged rename would leave the panel stuck in rename mode. If the controller fills the dropdown with labels that differ from the stored names, the input starts from that label; an untouched label is at least never saved. Tests should pin the starting text for a real skin and for the last entry, silence on an unchanged or cancelled edit, one event for a changed or cleared name, and the restored view in every case. The comments that promise an empty input and an unconditional report have to change too.

@@ -120,10 +120,16 @@
         [SerializeField]
         private Button _deleteSkinButton = default;
         /// <summary>
-        /// Visible only during rename mode; ending the edit switches back and reports the text.
+        /// Visible only during rename mode; ending the edit switches back and reports the text if
+        /// it was changed.
         /// </summary>
         [SerializeField]
         private InputField _skinNameInputField = default;
+        /// <summary>
+        /// Text the rename input held when rename mode was entered; ending the edit with the same
+        /// text counts as no rename.
+        /// </summary>
+        private string _skinNameBeforeRename = string.Empty;
 
         /// <summary>
         /// Effect list that owns its own rows; its events already carry item indices, so they are
@@ -799,7 +805,8 @@
         /// </summary>
         private void onSkinDropdownValueChanged(int value) => onChangeSkin?.Invoke(value);
         /// <summary>
-        /// Swaps the dropdown and buttons for an empty, focused name input.
+        /// Swaps the dropdown and buttons for a focused name input that starts with the name of the
+        /// selected skin.
         /// </summary>
         private void onChangeSkinNameButtonClicked()
         {
@@ -807,12 +814,27 @@
             _changeSkinNameButton.gameObject.SetActive(false);
             _deleteSkinButton.gameObject.SetActive(false);
             _skinNameInputField.gameObject.SetActive(true);
-            // Clears the text without notify so the input starts empty.
-            _skinNameInputField.SetTextWithoutNotify(null);
+            // Fills the text without notify, then reads it back, because the input may shorten or
+            // clean what it is given.
+            _skinNameInputField.SetTextWithoutNotify(getSelectedSkinName());
+            _skinNameBeforeRename = _skinNameInputField.text;
             _skinNameInputField.Select();
         }
         /// <summary>
+        /// Returns the dropdown text of the selected skin, or an empty string when the extra entry
+        /// added by setSkinNames is selected.
+        /// </summary>
+        private string getSelectedSkinName()
+        {
+            int index = _skinDropdown.value;
+            // The last option is the extra entry, which is not a skin.
+            return index < _skinDropdown.options.Count - 1
+                ? _skinDropdown.options[index].text
+                : string.Empty;
+        }
+        /// <summary>
         /// Restores the normal skin view first, then reports the text as typed, which may be empty.
+        /// Text that was not changed is not reported.
         /// </summary>
         private void onSkinNameInputFieldEndEdit(string text)
         {
@@ -820,6 +842,9 @@
             _changeSkinNameButton.gameObject.SetActive(true);
             _deleteSkinButton.gameObject.SetActive(true);
             _skinNameInputField.gameObject.SetActive(false);
+            // Cancelling puts the starting text back, so a cancelled rename ends here as well.
+            if (text == _skinNameBeforeRename)
+                return;
             onChangeSkinName?.Invoke(text);
         }
         /// <summary>
